SocketHttpRequest lets a caller limit sending and receiving, but nothing limits how long the TCP connect may take. If a host silently drops packets, Execute blocks and ExecuteAsync stays silent until the operating system gives up, however short the other timeouts are.

Please add a public ConnectTimeout setting in milliseconds, next to SendTimeout and ReceiveTimeout, honoured by both the blocking and the asynchronous path. When it runs out, the request should fail with a SocketException whose error code is TimedOut. The default of 0 must keep today's behaviour, and a connection made in time must not be disturbed afterwards.

The request has two time limits today, SendTimeout and ReceiveTimeout, and both are copied onto the TcpClient just before it connects. Those socket options govern blocking sends and receives once there is a connection. They say nothing about the connect itself, so client.Connect in the blocking path and BeginConnect in the asynchronous one take as long as the platform decides. That is the one network step here that a caller cannot bound.

The case that hurts is an address that never answers. A refused connection comes back quickly, but a firewall that drops packets leaves the connect waiting while the system retries, which can easily take tens of seconds. The factory sets SendTimeout and ReceiveTimeout from a single Timeout value, so someone who picks a small number there would reasonably expect a dead host to fail fast, and it does not.

I could let SendTimeout cover the connect as well, but that would change the outcome for existing callers whose connect outlasts a non-zero SendTimeout. A slow link that connects in three seconds with a two-second SendTimeout works now and would start failing. A separate public field, ConnectTimeout, is safer. It is an int in milliseconds like its neighbours, it defaults to 0, and 0 keeps the wait exactly as the platform has it. The factory does not set it, so its requests behave as before.

For the mechanism, the header comment already describes the right tool: the client field is shared with CancelAsync, which closes it to abort. Closing the client is how this class interrupts a blocked operation, so a timer that closes the client when the limit passes fits the design. It also serves both paths, because neither Connect nor BeginConnect has a timeout argument in the TcpClient API used here.

The alternative for the blocking path is BeginConnect followed by a timed wait on its handle. That works for Execute, but ExecuteAsync has nobody waiting, so it would need a timer anyway. I would end up with two mechanisms that have to agree on the same error. One small helper, ConnectDeadline, which owns the timer and the verdict, keeps the rule in one place.

The delicate part is the race between the timer and a connect that finishes at about the same moment. If the timer simply closed the client, it could fire just after a successful connect and cut off the response while it is being read. Disposing the timer is not enough, since a callback may already be queued on the pool. So the helper holds a status that moves away from Pending only once, through Interlocked.CompareExchange: either Stop wins and a late callback does nothing, or the callback wins and Stop reports the timeout.

That also settles the odd case where the connect succeeds but the timer got there first. The client is closed or about to be, so carrying on into ExecuteResponsePipe would only produce a confusing failure from a dead stream. Stop throws in that case too, and the caller sees a timeout, which is what happened.

The next question is what the caller sees. When a client is closed under a pending connect, the exception that surfaces depends on the platform and the timing: it may be an interrupted socket error, an ObjectDisposedException or something less helpful. I don't want callers to guess from that. Stop runs in a finally around the connect, so its SocketException with SocketError.TimedOut replaces whatever the close provoked. I prefer that to TimeoutException, because code that already handles an unreachable host through SocketException keeps working.

Take ConnectTimeout at 2000 and a host that drops packets. Under the present lines there is no such setting; with SendTimeout and ReceiveTimeout at 2000, client.Connect still waits for the system to give up. Under the new lines the timer fires after about 2000 milliseconds, the status becomes Expired, the client is closed, Connect fails, and Stop turns that into the TimedOut error. With ConnectTimeout at 0, no timer is created, Stop finds Pending, and any exception from Connect passes through untouched.

Now take the same 2000 and a server that accepts after 50 milliseconds. Connect returns, Stop disposes the timer and moves the status to Stopped, and ExecuteResponsePipe runs. If the reply then takes five seconds to arrive in pieces, the deadline has no say in it, since it covers only the connect. The TLS handshake and the exchange stay under the send and receive timeouts, and the name lookup happens before the deadline starts.

The asynchronous path needs the deadline to travel from the point where the connect starts to the callback that ends it. ExecuteState already reaches EndAsyncConnect through IAsyncResult.AsyncState, so it gets one more field, assigned before BeginConnect because the callback may run at once. That reference also keeps the timer alive while the connect is pending. The comment on ExecuteState speaks of receiving both items, so it has to be reworded.

There is a small gap to cover there: BeginConnect itself can throw, either on its own account or because a very short deadline has already closed the client. I stop the deadline in a catch and rethrow. If it has expired, the timeout error goes to the surrounding catch instead, which probably hands it to the callback like any other early failure. In EndAsyncConnect the stop sits directly around EndConnect, so an expired deadline never gets as far as reading a response.

Cancellation should stay distinct from a timeout. If a caller cancels first, the connect fails while the status is still Pending, Stop marks it Stopped, and the original error goes on its way. Closing the client a second time from the timer is harmless, but an exception escaping a timer callback would bring the process down, so Expire swallows failures from Close, except for the critical kinds that this file consistently lets through. A negative value creates no timer, so it acts like 0, and the field's comment should say so.

A test should point the request at an address that never answers, set a short ConnectTimeout, and check that Execute throws a SocketException with SocketErrorCode TimedOut well before the system would give up, and that ExecuteAsync delivers the same error once through its callback. A second test should use a local listener that accepts at once but replies only after the limit has passed, and expect a normal response. A third should leave the setting at 0 against a closed local port and expect the ordinary refusal. The header comment should mention the new limit as well, since it explains who may close the shared client.

@@ -5,6 +5,8 @@
  * body, and builds a SocketHttpResponse, which reads the whole reply before the connection closes.
  * An instance runs only once: isExecuted is set after the first attempt, even a failed one, and
  * later calls throw. The client field is shared with CancelAsync, which closes it to abort.
+ * ConnectTimeout, when set, closes that same client if the connect takes too long, and the request
+ * then fails with a SocketException for TimedOut.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// </summary>
         public int SendTimeout;
         public int ReceiveTimeout;
+        /// <summary>
+        /// Bounds only the TCP connect, in milliseconds; 0 or less leaves the wait to the operating
+        /// system. When it runs out, the request fails with a SocketException whose error code is
+        /// TimedOut. The DNS lookup, the TLS handshake and the exchange are not counted.
+        /// </summary>
+        public int ConnectTimeout;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public HttpMethod Method { get; private set; }
@@ -106,7 +114,14 @@
                     client.SendTimeout = SendTimeout;
                     client.ReceiveTimeout = ReceiveTimeout;
 
-                    client.Connect(remoteAddress, Uri.Port);
+                    var deadline = new ConnectDeadline(client, ConnectTimeout);
+                    try {
+                        client.Connect(remoteAddress, Uri.Port);
+                    }
+                    finally {
+                        // Throws the timeout error in place of the one that closing the client caused.
+                        deadline.Stop();
+                    }
 
                     return ExecuteResponsePipe();
                 }
@@ -143,7 +158,17 @@
                 request.client.SendTimeout = request.SendTimeout;
                 request.client.ReceiveTimeout = request.ReceiveTimeout;
 
-                request.client.BeginConnect(remoteAddress, request.Uri.Port, request.EndAsyncConnect, state);
+                // Assigned before BeginConnect, since EndAsyncConnect may run at once and needs it.
+                state.Deadline = new ConnectDeadline(request.client, request.ConnectTimeout);
+                try {
+                    request.client.BeginConnect(remoteAddress, request.Uri.Port, request.EndAsyncConnect, state);
+                }
+                catch {
+                    // A very short limit can close the client before BeginConnect is reached; Stop
+                    // then throws the timeout error instead.
+                    state.Deadline.Stop();
+                    throw;
+                }
             }
             catch(Exception ex) {
                 if(ex is ThreadAbortException ||
@@ -166,7 +191,14 @@
         private void EndAsyncConnect(IAsyncResult connectResult) {
             var state = (ExecuteState)connectResult.AsyncState;
             try {
-                client.EndConnect(connectResult);
+                try {
+                    client.EndConnect(connectResult);
+                }
+                finally {
+                    // Throws the timeout error in place of the one that closing the client caused.
+                    state.Deadline.Stop();
+                }
+
                 var response = ExecuteResponsePipe();
                 PostExecuteCompleteAsync(state, response, null);
             }
@@ -283,12 +315,13 @@
         }
 
         /// <summary>
-        /// Pairs the callback with the AsyncOperation, so EndAsyncConnect receives both through
-        /// IAsyncResult.AsyncState.
+        /// Groups the callback, the AsyncOperation and the connect deadline, so EndAsyncConnect
+        /// receives them all through IAsyncResult.AsyncState.
         /// </summary>
         private class ExecuteState {
             public readonly Action<ClientHttpRequestCompletedEventArgs> ExecuteCompleted;
             public readonly AsyncOperation AsyncOperation;
+            public ConnectDeadline Deadline;
 
             public ExecuteState(Action<ClientHttpRequestCompletedEventArgs> executeCompleted, AsyncOperation asyncOperation) {
                 this.ExecuteCompleted = executeCompleted;
@@ -297,6 +330,54 @@
         }
 
         /// <summary>
+        /// Closes the client if the connect is still pending after the given milliseconds. The
+        /// status leaves Pending only once, so a connect that was stopped in time is never closed
+        /// by a late timer callback while its response is being read.
+        /// </summary>
+        private class ConnectDeadline {
+            private const int Pending = 0;
+            private const int Stopped = 1;
+            private const int Expired = 2;
+
+            private readonly TcpClient client;
+            private readonly Timer timer;
+            private int status = Pending;
+
+            public ConnectDeadline(TcpClient client, int timeout) {
+                this.client = client;
+                if(0 < timeout) this.timer = new Timer(Expire, null, timeout, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Called when the connect has ended, successfully or not; throws when the deadline
+            /// expired first.
+            /// </summary>
+            public void Stop() {
+                if(timer != null) timer.Dispose();
+
+                if(Interlocked.CompareExchange(ref status, Stopped, Pending) == Expired) {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+
+            private void Expire(object arg) {
+                if(Interlocked.CompareExchange(ref status, Expired, Pending) != Pending) return;
+
+                // An exception escaping a timer callback would end the process.
+                try {
+                    client.Close();
+                }
+                catch(Exception ex) {
+                    if(ex is OutOfMemoryException ||
+                        ex is StackOverflowException ||
+                        ex is ThreadAbortException) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Bundles the event args with the callback, so the single-object post callback can invoke
         /// it.
         /// </summary>
